The item menu is meant to stay out of the way while an item is being dragged or manipulated with a gizmo, but it is closed only at the moment the manipulation starts. A selection change, undo, redo or operation clear in the middle brings it straight back over the item, and so does the end of one manipulation while another is still going. Keep the menu closed until the last running manipulation has ended, then show it for the current selection if it was due in the meantime. A transition or a release must leave nothing blocking the menu afterwards.

The menu control treats the start of a manipulation as a single instant. OnStartOperation does nothing but call CloseShowingItemMenu, and OnEndOperation does nothing but call ShowItemMenu with the current selection. Between those two calls the class holds no record that anything is in progress, so every other path into ShowItemMenu is free to open the dialog again while the user is still holding the item.

The redo handler shows this plainly: it calls ShowItemMenu directly with the selected items, and the conditions there concern the play mode, the list, the AI selection and the black screen. None of them asks whether a drag is running. The comment on the transition handler names selection changes, undo, redo and clear as reopening events as well, so all of these share the gap. Selection is probably the commonest case, since pressing on an unselected item and dragging it likely changes the selection around the same time the drag begins.

Take a concrete sequence in simple player mode, with the other conditions satisfied. A mouse drag starts and the menu closes. A redo completes with one item selected, so ShowItemMenu receives a list with Count 1 and opens DlgPlayItemMenu under the moving pointer. The drag then ends and the dialog is opened and filled a second time. What I want is no dialog at the redo, and one opening at the drag end.

The second weakness is overlap. Mouse drags, 2D gizmos and 3D gizmos all feed the same parameterless start and end methods, so an end from one source is indistinguishable from an end of everything. If a mouse drag and a 3D gizmo manipulation run together and the mouse drag ends first, the present code reopens the menu although the gizmo has not finished. Whether the platform code really raises both for one gesture still has to be checked, but nothing in these handlers rules it out.

So the control needs to remember which manipulations are running. I consider a plain counter first, but a counter is fragile here: a start reported twice, or an end that arrives without its start, would leave it permanently off by one. The 3D gizmo makes this worse, because it has both EndDrag and EndTransform and could easily be decremented twice. One bit per source avoids this, since setting a bit twice or clearing it twice does no harm, and the next complete manipulation of that kind puts a stale bit right.

The natural place for the check is the top of ShowItemMenu. Guarding each event handler separately would repeat the same test several times, and the redo, undo and clear handlers are protected virtual, so a check inside them disappears as soon as a subclass replaces one. ShowItemMenu is where the dialog is actually opened, and holding back there covers every route in this class without altering those handlers.

Simply dropping a request during a manipulation is not enough, though, and the 3D gizmo is the reason. Today it closes the menu on BeginDrag and reopens only on EndTransform; EndDrag alone does nothing. Suppose a manipulation finishes with EndDrag and no EndTransform follows, and a redo completed halfway through. At present the redo opens the menu. If I dropped that request, the menu would stay closed after the gesture, which is a regression. I therefore remember that an opening was due and honour it when the last manipulation ends.

That shapes the end method. It takes the source and whether this end reopens the menu by itself. It clears the bit, then calls ShowItemMenu if either the end asks for it or a request was held back. If another bit is still set, ShowItemMenu records the request again and returns, so the decision passes naturally to whichever source finishes last. If no bit is set, it clears the note and carries on to the existing conditions.

Running the overlap through with values: mouse drag is 1 and 3D gizmo is 4, so both together give 5. The mouse drag ends, leaving 4; ShowItemMenu sees a running operation, notes the request and opens nothing, where the present lines open the dialog. When EndTransform arrives the value becomes 0 and the menu opens. If only EndDrag arrives, the value also becomes 0, and the held request opens the menu even though EndDrag does not reopen it on its own account.

A plain 3D edit with nothing in between keeps its behaviour. If EndDrag comes before EndTransform, the first clears the bit and shows nothing, and the second shows the menu. If they come the other way round, EndTransform shows it and the later EndDrag finds no bit and no held request. When a request was held back and EndDrag comes first, the dialog opens at EndDrag and is filled again at EndTransform, which I accept because the drag itself is already over.

I do not store the item list with the held request. The end method already reads the selection fresh from ItemSelection, and a list captured mid-drag could be out of date by the end. If the selection has been emptied meanwhile, the fresh read probably gives an empty list, and the Count check then opens nothing. The conditions on play mode and black screen are likewise evaluated when the menu would really appear, which is the moment they matter.

State that outlives its events is the main new risk. Release detaches the handlers, so a drag in progress at that point can never report its end. The class is registered as a singleton, and PlayControl resolves it for both Register and Release, so the same object with its stale bit would serve the next session and refuse to open the menu. Release therefore has to forget the running manipulations and the held request. Both method signatures stay as they are, so those calls need no attention.

A transition deserves the same treatment. Its comment promises that the menu comes back on the next selection change, finished drag, undo, redo or clear event, and a transition may well cut a gesture short without an end event. Forgetting everything there keeps that promise. The cost is that a drag which survives the transition no longer holds the menu back, but that is no worse than today, and a menu stuck shut would be the more annoying failure. A drag that loses its end event for some other reason keeps the menu closed until the next drag of that kind ends, or until a transition or release; whether the platform can lose one is worth checking.

Tests should pin down the order of opens and closes. A redo or selection change inside a mouse drag must open nothing until the drag ends, and then open once. Overlapping mouse and 3D gizmo manipulations must open only after the second one ends, in either order. A 3D manipulation ending with EndDrag alone should open the menu if a request was held back and leave it closed otherwise. Finally, a release or transition in mid-drag followed by a non-empty selection must open the menu normally, provided the handlers are registered again after the release.

@@ -3,7 +3,9 @@
  * Register subscribes to selection, gizmo, mouse-drag, undo/redo and transition events, and
  * Release detaches the same handlers and closes the menu, so the two belong in pairs. Starting a
  * drag, a gizmo manipulation or a transition closes the menu. Finishing a drag or gizmo edit, or
- * completing an undo, redo or operation clear, reopens it for the current selection.
+ * completing an undo, redo or operation clear, reopens it for the current selection. While any
+ * drag or gizmo manipulation is still running the menu is kept closed; an opening that falls due
+ * in that time is held back until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     internal class ItemMenuControl
     {
         /// <summary>
+        /// The manipulations that keep the menu closed while they run. Each source has its own
+        /// bit, so overlapping ones can end in any order and a repeated start or end is harmless.
+        /// </summary>
+        [Flags]
+        private enum ItemOperation
+        {
+            None = 0,
+            MouseDrag = 1,
+            Gizmo2D = 2,
+            Gizmo3D = 4
+        }
+
+        private ItemOperation runningOperations = ItemOperation.None;
+
+        /// <summary>
+        /// True when the menu was due to open during a running operation and still has to be
+        /// shown once the last operation has ended.
+        /// </summary>
+        private bool isShowHeldBack = false;
+
+        /// <summary>
         /// Each call adds the handlers again, so a second Register without Release makes every
         /// event run its handler twice.
         /// </summary>
@@ -58,6 +81,10 @@
 
             TransitionPlayControl.Instance.OnTransitStart -= OnTransEffectPathStart;
 
+            // The end of a running operation is no longer heard from here on, and this singleton
+            // may be registered again, so nothing may stay marked as running.
+            ForgetOperations();
+
             // Releasing the control also asks UIManager to close the dialog, so it is not left
             // showing after the handlers are gone.
             CloseShowingItemMenu();
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// A null or empty selection closes the menu; any other selection still has to pass the
-        /// conditions in ShowItemMenu.
+        /// conditions in ShowItemMenu, and waits there while a drag or gizmo edit is running.
         /// </summary>
         private void OnSelectedItemsChange(List<BaseInstance> items)
         {
@@ -81,6 +108,16 @@
 
         private void ShowItemMenu(List<BaseInstance> items, bool autoOpenMenu)
         {
+            // Only the fact that the menu was due is kept, not the items: OnEndOperation reads
+            // the selection again when the last operation ends.
+            if (runningOperations != ItemOperation.None)
+            {
+                isShowHeldBack = true;
+                return;
+            }
+
+            isShowHeldBack = false;
+
             // The menu opens only in SIMPLEPLAYER mode, with a non-empty list, while AIManager
             // reports no selection and the black screen is not shown; otherwise nothing happens,
             // and a menu that is already open stays as it is.
@@ -96,79 +133,99 @@
             // For 2D gizmos the end of an edit is signalled by EndDrag.
             if (gizmoEventType == GizmoEventType.BeginDrag)
             {
-                OnStartOperation();
+                OnStartOperation(ItemOperation.Gizmo2D);
             }
             else if (gizmoEventType == GizmoEventType.EndDrag)
             {
-                OnEndOperation();
-            }
-        }
-
-        /// <summary>
-        /// 3D gizmos close the menu on BeginDrag but reopen it only on EndTransform, not on
-        /// EndDrag.
+                OnEndOperation(ItemOperation.Gizmo2D, true);
+            }
+        }
+
+        /// <summary>
+        /// 3D gizmos close the menu on BeginDrag and reopen it on EndTransform. EndDrag ends the
+        /// operation too, but shows the menu only if an opening was held back meanwhile.
         /// </summary>
         private void OnGizmo3DEventInvoke(Gizmo3DKind gizmoKind, GizmoEventType gizmoEventType, GameObject gameObject)
         {
             if (gizmoEventType == GizmoEventType.BeginDrag)
             {
-                OnStartOperation();
+                OnStartOperation(ItemOperation.Gizmo3D);
+            }
+            else if (gizmoEventType == GizmoEventType.EndDrag)
+            {
+                OnEndOperation(ItemOperation.Gizmo3D, false);
             }
             else if (gizmoEventType == GizmoEventType.EndTransform)
             {
-                OnEndOperation();
+                OnEndOperation(ItemOperation.Gizmo3D, true);
             }
         }
 
         private void OnMouseDragStart(object sender, EventArgs e)
         {
-            OnStartOperation();
+            OnStartOperation(ItemOperation.MouseDrag);
         }
 
         private void OnMouseDragEnd(object sender, EventArgs e)
         {
-            OnEndOperation();
-        }
-
-        private void OnStartOperation()
-        {
+            OnEndOperation(ItemOperation.MouseDrag, true);
+        }
+
+        private void OnStartOperation(ItemOperation operation)
+        {
+            runningOperations |= operation;
             CloseShowingItemMenu();
         }
 
         /// <summary>
         /// The selection is read fresh from ItemSelection, so the menu reflects whatever is
-        /// selected once the operation has finished.
-        /// </summary>
-        private void OnEndOperation()
+        /// selected once the operation has finished. While another operation is still running,
+        /// ShowItemMenu holds the opening back and the last one to end shows the menu.
+        /// </summary>
+        private void OnEndOperation(ItemOperation operation, bool reopen)
+        {
+            runningOperations &= ~operation;
+
+            if (reopen || isShowHeldBack)
+            {
+                ShowItemMenu(DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems(), false);
+            }
+        }
+
+        private void ForgetOperations()
+        {
+            runningOperations = ItemOperation.None;
+            isShowHeldBack = false;
+        }
+
+        /// <summary>
+        /// After a redo the menu is rebuilt from the current selection, at once or when the
+        /// running operations have ended; these handlers are protected virtual so a subclass can
+        /// replace the behaviour.
+        /// </summary>
+        protected virtual void OnRedoCompeleted(object sender, RedoEventArgs arg)
         {
             ShowItemMenu(DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems(), false);
         }
 
-        /// <summary>
-        /// After a redo the menu is rebuilt from the current selection; these handlers are
-        /// protected virtual so a subclass can replace the behaviour.
-        /// </summary>
-        protected virtual void OnRedoCompeleted(object sender, RedoEventArgs arg)
+        protected virtual void OnUndoCompeleted(object sender, UndoEventArgs arg)
         {
             ShowItemMenu(DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems(), false);
         }
 
-        protected virtual void OnUndoCompeleted(object sender, UndoEventArgs arg)
+        protected virtual void OnOperationClear(object sender, EventArgs arg)
         {
             ShowItemMenu(DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems(), false);
         }
 
-        protected virtual void OnOperationClear(object sender, EventArgs arg)
-        {
-            ShowItemMenu(DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems(), false);
-        }
-
         /// <summary>
         /// A transition only closes the menu; it reopens on the next selection change, finished
-        /// drag or gizmo edit, or undo, redo or clear event.
+        /// drag or gizmo edit, or undo, redo or clear event. Running operations are forgotten,
+        /// because one cut short by the transition may never report its end.
         /// </summary>
         private void OnTransEffectPathStart(object sender, EventArgs e)
         {
+            ForgetOperations();
             CloseShowingItemMenu();
         }
 
